Once a run has been saved there is no way to throw it away. The save file only disappears after it has been loaded. The in-memory snapshot stays in `currentSave` for the rest of the session, and several systems treat a non-null snapshot as "restore this run". So a player who picks "new game" after a saved run is partly rebuilt from the old one. The menu also has no way to ask whether a saved run exists, for example to show a Continue option. Both are wanted. The on-disk save format must stay the same.

Right now the save system has exactly two entry points. `Save` builds a fresh `SaveData` snapshot, stores it in the static `currentSave` and writes it to `saveData.cube` under `Application.persistentDataPath`. `LoadGame` reads that file if it is there, deletes it, and then applies `turnsLeft` from whatever `currentSave` holds. The comment in `LoadGame` is explicit that without a file the in-memory snapshot is what gets applied. Nothing ever sets `currentSave` back to null except a caller doing it by hand, which the rule tests do between saving and loading.

That matters because the rest of the game keys its behaviour on `currentSave != null`. I know of several such places. `TurnManager` picks `currentSave.turnsLeft` over the default `cubeTurns`. `PartyInventory` takes its gold from the snapshot. `PartyManager` and `DungeonMaster` rebuild units from it. `RubricTile` skips its random roll whenever a snapshot exists. Once `Save` has run in a session, the game is therefore in "restore" mode until the process ends. Deleting the file would not help, because the static still holds the data.

Take a concrete case. A combat exit triggers `Save` with `cubeTurnsLeft` at 5 and 120 gold. The player returns to the menu and wants a fresh start. With the present lines there is nothing to call, so `currentSave` still holds `turnsLeft = 5` and `gold = 120`. A new run would start with 5 turns instead of `cubeTurns` and with the old gold. If the program was restarted instead, the file still sits on disk, and the next `LoadGame` revives the abandoned run all the same.

The second gap is the menu's side of the same story. To decide whether to offer a Continue option, a caller today would have to build the file path itself, duplicating the `Path.Combine` that already appears twice in this class. It would also have to remember that an in-memory snapshot counts too. That knowledge belongs here, next to the code that writes and reads the file.

I want two small public operations. `DiscardSave` deletes the save file if it exists and sets `currentSave` to null. After it runs, every `currentSave != null` check in the game falls back to its fresh-run branch, and a later `LoadGame` finds neither a file nor a snapshot and simply returns. `HasSave` answers whether `LoadGame` would restore anything: true when the file exists or when a snapshot is still in memory. That mirrors exactly the two sources `LoadGame` draws from, so the answer cannot drift from what loading actually does.

Both new operations need the same path that `Save` and `LoadGame` build. A third and fourth copy of the literal file name would invite a typo that quietly breaks discarding. So I am pulling the file name into a private constant and the full path into a private `SavePath` property that all four methods use. The name stays `saveData.cube` under the same directory, so existing save files on players' machines are still found. Nothing about `SaveData` itself changes, so the binary layout written by `BinaryFormatter` is untouched and old saves deserialize exactly as before.

I considered making `LoadGame` stop falling back to the in-memory snapshot when no file exists. That would also stop a stale snapshot leaking into a new run. But it changes what `LoadGame` does for every current caller. The rule tests rely on the save/load round trip, and other code may depend on the fallback. An explicit discard leaves the existing behaviour alone and lets the menu choose.

I also considered clearing `currentSave` inside `LoadGame` after it has been applied. The other systems read the snapshot later, during floor setup, so clearing it there would break restoring. Discarding has to be a separate, deliberate step.

Some edge cases. `DiscardSave` with no file and no snapshot is a no-op apart from assigning null, so calling it unconditionally from a "new game" path is safe. If the file exists but is unreadable, `DiscardSave` does not try to deserialize it; it only deletes it. So a corrupt or rejected save can still be cleared, whereas `LoadGame` would throw. `HasSave` returns true right after `LoadGame` has consumed the file, because the snapshot is still in memory. That is deliberate: calling `LoadGame` again would indeed reapply it. The doc comment says so, so nobody reads it as "file on disk".

`File.Delete` can still throw if the file is locked. I am not wrapping it, because `Save` and `LoadGame` let their I/O exceptions propagate too, and silently keeping a save the player asked to drop would be worse than an error.

Two comments need mending so they stay true. The note beside the path in `Save` says the file is deleted once it has been loaded; now it can also be discarded. The comment in `LoadGame` about the in-memory snapshot should point at the way to drop it. The inline `//check if exists` stays where it is. `Save` keeps its `FileMode.Create` overwrite and its log message as they are. `LoadGame` still deletes the file after reading and still returns early on a null snapshot.

A test should pin down the new behaviour. Run `Save`, then `DiscardSave`. Expect `HasSave` to be false, no file at the save path, and `currentSave` null. A following `LoadGame` should leave `TurnManager.cubeTurnsLeft` at whatever it was set to beforehand. A second case: after `Save`, `HasSave` is true; after setting `currentSave` to null by hand, as the existing test does, it is still true because the file remains. A third: calling `DiscardSave` twice in a row does not throw. The existing round-trip tests, including the one that expects a `SerializationException` from a rejected file, keep passing, since `LoadGame`'s reading path is unchanged apart from where it gets the path string.

@@ -104,6 +104,16 @@
 
     public static SaveData currentSave;
 
+    //name of the save file inside Application.persistentDataPath
+    private const string SaveFileName = "saveData.cube";
+
+    /// <summary>
+    /// Full path of the save file; Save, LoadGame, HasSave and DiscardSave all go through it.
+    /// </summary>
+    private static string SavePath {
+        get { return Path.Combine(Application.persistentDataPath, SaveFileName); }
+    }
+
     //called only during combat, on exiting the game
     public static void Save() {
         currentSave = new SaveData();
@@ -156,7 +166,7 @@
         //try actually writing the save
         BinaryFormatter formatter = new BinaryFormatter();
 
-        string path = Path.Combine(Application.persistentDataPath, "saveData.cube"); //the data is ephemeral during a run - the save file is deleted once it has been loaded
+        string path = SavePath; //the data is ephemeral during a run - the save file is deleted once it has been loaded or discarded
  
         // FileMode.Create overwrites any earlier save.
         using(FileStream stream = new FileStream(path, FileMode.Create)) {
@@ -168,10 +178,10 @@
 
     public static void LoadGame() {
         //check if exists
-        string path = Path.Combine(Application.persistentDataPath, "saveData.cube");
+        string path = SavePath;
  
         // Without a file, currentSave keeps any snapshot already in memory and that is what gets
-        // applied.
+        // applied. DiscardSave drops both the file and that snapshot.
         if(File.Exists(path)) {
             //load the data
             BinaryFormatter formatter = new BinaryFormatter();
@@ -196,4 +206,33 @@
         // elsewhere, e.g. obstacles in SetCubeDimensions.
         TurnManager.cubeTurnsLeft = currentSave.turnsLeft;
     }
+
+    /// <summary>
+    /// True when LoadGame would restore a run: either a save file is on disk or a snapshot is
+    /// still held in currentSave. A snapshot applied by LoadGame still counts, since loading
+    /// again would reapply it.
+    /// </summary>
+    public static bool HasSave() {
+        if(currentSave != null) {
+            return true;
+        }
+        return File.Exists(SavePath);
+    }
+
+    /// <summary>
+    /// Abandons the saved run: deletes the save file if one is on disk and forgets the in-memory
+    /// snapshot, so systems that check currentSave start a fresh run instead of restoring.
+    /// The file is deleted without being read, so an unreadable save can be cleared as well.
+    /// </summary>
+    public static void DiscardSave() {
+        string path = SavePath;
+
+        if(File.Exists(path)) {
+            File.Delete(path);
+            Debug.Log("Discarded save");
+        }
+
+        //clearing the snapshot is what makes the rest of the game treat the next run as new
+        currentSave = null;
+    }
 }
